Saving a board as an archive gets disproportionately slower as the number of attached files grows. Before anything is copied, each file is compared with every file gathered so far, and one shared by several gadgets is examined on disk again each time. When many files have the same name, finding a free name for each retries every number already handed out. Preparation time should grow roughly in line with the number of files. The archive must not change: same files, same order, same names inside it, same skipping of executables and directories, same error messages.

Before it writes a byte of a file's content, the archiver does two kinds of bookkeeping for that file: it decides whether the path belongs in `archiveFiles`, and later it picks a name for it inside the package. Both rest on linear searches through a `List<string>`, so both get worse with every file already handled. Neither matters for a board with ten attachments, but for a board with a few thousand the bookkeeping becomes real work of its own on top of the copying.

The first search is `archiveFiles.Contains( path )`. For n distinct paths it makes about n²/2 string comparisons, and the paths on a board probably share a long directory prefix, so a comparison between paths of equal length cannot stop early. The check also comes last: `Utility.IsExecutable` and `Directory.Exists` run first, even for a path that was accepted a moment ago for another gadget. A duplicate therefore pays for a disk query whose answer is already known.

An ordinary new file is queried twice as well. `Directory.Exists( path )` asks the file system for its attributes, and then `new FileInfo( path ).Length` asks again. A `FileInfo` keeps the data from its first query, so a single instance can answer both whether this is a regular file and how long it is.

The second search is the worse one. `CreateUniqueArchiveFileName` tries the plain name and then appends 0, 1, 2 and so on until `IndexOf` finds nothing. It starts from 0 on every call, and each attempt scans the list. When k files share a name, the last one builds k - 1 candidate strings and searches for each of them, so the total number of comparisons grows with the cube of k. Files held in different gadgets' storages may well repeat names such as image.png, so this is not a contrived case.

Take 2000 files all called image.png. Under the present lines the last one is offered image0.png, image1.png and onwards until image1998.png turns out to be free, which is 1999 strings built and around two million comparisons for one file. Summed over all 2000 files that is more than a billion comparisons. With a remembered starting point, the last file finds the plain name taken, reads 1998 as its next number, builds image1998.png once and is done. The name is identical; the work is two hash insertions, one dictionary lookup and one dictionary update.

For the membership tests I use `HashSet<string>`. It comes from `System.Collections.Generic`, and its default comparer is ordinal and case-sensitive, just as `Contains` and `IndexOf` on a list of strings are. That equivalence matters: Photo.png and photo.png count as two different names today and must still do so, because a case-insensitive set would rename entries, which is a change of result and not an optimisation. Whether the package itself is happy with two names differing only in case is a separate question that I leave alone.

`archiveFiles` stays a list, because its order decides the order in which files go into the package and which of several equal names gets the lowest number. The set sits beside it purely as an index. I considered dropping the list and enumerating the set, but a set makes no promise about order, and the write loop reaches the files by position anyway.

A path enters the set at the same point where it enters the list, after its length has been read successfully. If a file is missing, `Length` throws, the surrounding catch shows its message, and the path stays out of both. Should a second gadget refer to the same missing file, it is examined again and reported again, as happens now. Adding the path on first sight would be a little shorter, but it would silently swallow that second message.

Moving the duplicate check to the front is safe because only paths that have passed the executable and directory checks are ever in the set. A path found there would pass them again, assuming the file has not changed in the meantime, and would end at the same "Duplicate file" debug line. Executables and directories never enter the set, so they still reach their own checks and their own skip lines every time they come up.

For the directory test I ask `info.Exists` first and fall back to `Directory.Exists` only when it is false. `FileInfo.Exists` is false both for a directory and for something that is absent, so the fallback is needed to tell them apart: a directory is skipped, while an absent file goes on to `info.Length` and fails there with the exception the catch already handles. Testing the `Directory` flag in `info.Attributes` looks tidier, but for an absent path that property can return a value with every bit set, and a missing file would then pass for a directory and vanish without a message.

For the names I keep a dictionary from the requested file name to the next number worth trying. Starting there is correct because names are only ever taken during an archive run, never released: any number rejected or handed out for this name before is still in use. The number is only a starting point, not a promise. Each candidate still has to get into the set, so a file that is literally called image5.png is respected whenever it turns up.

A small mixed sequence shows this. For a.txt, a.txt, a0.txt, a.txt the present lines give a.txt, a0.txt, a00.txt and a1.txt. Under the new ones the second a.txt takes a0.txt and records 1; the real a0.txt finds its name used and becomes a00.txt under its own counter; the third a.txt starts at 1 and gets a1.txt. The key is the full file name including its extension, so a.txt and a.png keep separate counters, as their candidates never meet.

`HashSet.Add` reports whether the value was new, so checking and reserving become one operation inside `CreateUniqueArchiveFileName`. The separate `Add` in the write loop then has to go, and the method's comment should say that it reserves the name. The reservation happens slightly earlier than today but always for the same file, and a file whose copying fails keeps its name reserved just as it does now. The set and the counters are locals of the archive run, so nothing carries over if a writer is used again.

A test should pin down results, not speed. It should feed the naming method the mixed sequence above, a long run of equal names, and a pair differing only in case, and compare the exact names. For the gathering part, a board whose gadgets share one file, and also refer to a directory, an executable and a missing file, should give one entry for the shared file, none for the skipped ones, and an error for each mention of the missing one. I would time a board with a few thousand equally named small files by hand, since a time limit in a test tends to be fragile.

@@ -98,7 +98,9 @@
                 GetArchiveGadgets( gadgetsElm, board, out archiveGadgetElements, out archiveGadgetFactories, false, out archiveGadgetStorageGuids, null );
 
 
+                // archiveFiles keeps the order of the files, archiveFileSet answers whether a path is already in it.
                 List<string> archiveFiles = new List<string>();
+                HashSet<string> archiveFileSet = new HashSet<string>();
                 long totalSize = 0;
 
                 for ( int i = 0; i < archiveGadgetElements.Count; i++ )
@@ -133,31 +135,38 @@
                         {
                             try
                             {
+                                // Only paths that passed all checks below are in the set,
+                                // so a known path does not have to be examined again.
+                                if ( archiveFileSet.Contains( path ) )
+                                {
+                                    MyDebug.WriteLine( "Duplicate file [{0}]", path );
+                                    continue;
+                                }
+
                                 if ( Utility.IsExecutable( path ) )
                                 {
                                     MyDebug.WriteLine( "Skip executable [{0}]", path );
                                     continue;
                                 }
 
-                                if ( System.IO.Directory.Exists( path ) )
+                                // FileInfo keeps the result of its first query,
+                                // so Exists and Length access the disk only once for a regular file.
+                                var info = new FileInfo( path );
+
+                                if ( info.Exists == false && System.IO.Directory.Exists( path ) )
                                 {
                                     MyDebug.WriteLine( "Skip directory [{0}]", path );
                                     continue;
                                 }
 
-                                if ( archiveFiles.Contains( path ) == false )
-                                {
-                                    var size = new FileInfo( path ).Length;
-                                    totalSize += size;
-
-                                    archiveFiles.Add( path );
-                                    
-                                    MyDebug.WriteLine( "Archive file [{0}] size [{1}]", path, size );
-                                }
-                                else
-                                {
-                                    MyDebug.WriteLine( "Duplicate file [{0}]", path );
-                                }
+                                // Throws if the file is missing. The path must not be registered in that case.
+                                var size = info.Length;
+                                totalSize += size;
+
+                                archiveFiles.Add( path );
+                                archiveFileSet.Add( path );
+
+                                MyDebug.WriteLine( "Archive file [{0}] size [{1}]", path, size );
                             }
                             catch (ThreadAbortException ex)
                             {
@@ -186,7 +195,9 @@
                 SetMaximum( totalSize );
 
 
-                List<string> createdFilePathList = new List<string>();
+                // Names already used in the archive, and the next number to try for each repeated name.
+                HashSet<string> usedArchiveNames = new HashSet<string>();
+                Dictionary<string, int> nextNameSuffixes = new Dictionary<string, int>();
                 Dictionary<string, string> archiveFileDic = new Dictionary<string, string>();
 
                 string path2;
@@ -211,14 +222,12 @@
                             var filePath = archiveFiles[ i ];
                             var filename = Path.GetFileName( filePath );
 
-                            var archiveFileName = this.CreateUniqueArchiveFileName( createdFilePathList, filename );
+                            var archiveFileName = this.CreateUniqueArchiveFileName( usedArchiveNames, nextNameSuffixes, filename );
 
                             MyDebug.WriteLine( "Associated file [{0}], archive file [{1}]", filePath, archiveFileName );
 
                             try
                             {
-                                createdFilePathList.Add( archiveFileName );
-
                                 this.SetStatus( filePath );
 
                                 WriteFileToPackage( package, filePath, "/files/" + archiveFileName, "application/octet-stream" );
@@ -316,18 +325,34 @@
             }
         }
 
-        String CreateUniqueArchiveFileName( List<string> archiveFiles, string fileName )
-        {
-            if ( archiveFiles.IndexOf( fileName ) < 0 ) return fileName;
+        /// <summary>
+        /// Returns a name that is not used in the archive yet, and reserves it in usedNames.
+        /// </summary>
+        /// <param name="usedNames">Names already used. Names are only added, never removed.</param>
+        /// <param name="nextSuffixes">Next number to try for each file name that was requested repeatedly.</param>
+        /// <param name="fileName">Requested file name.</param>
+        String CreateUniqueArchiveFileName( HashSet<string> usedNames, Dictionary<string, int> nextSuffixes, string fileName )
+        {
+            // Add returns false if the name is already used.
+            if ( usedNames.Add( fileName ) ) return fileName;
 
             string fileNameNoExt = Path.GetFileNameWithoutExtension( fileName );
             string ext = Path.GetExtension( fileName );   // includes '.'
             String name = null;
 
-            for ( int i = 0; i < int.MaxValue; ++i )
-            {
-                name = fileNameNoExt + i.ToString() + ext;
-                if ( archiveFiles.IndexOf( name ) < 0 ) return name;
+            // All smaller numbers are known to be used for this file name.
+            // The number is 0 if the file name has no entry yet.
+            int suffix;
+            nextSuffixes.TryGetValue( fileName, out suffix );
+
+            for ( ; suffix < int.MaxValue; ++suffix )
+            {
+                name = fileNameNoExt + suffix.ToString() + ext;
+                if ( usedNames.Add( name ) )
+                {
+                    nextSuffixes[ fileName ] = suffix + 1;
+                    return name;
+                }
             }
 
             return name;
